Every data method in QuotationMaster wraps a one-line delegation to Quotation or CommonPreSale in a try block whose catch only rethrows and whose finally only sets a local variable to null. The scaffolding does nothing, but it is most of the class. It hides what each method really does, and it makes the class look as though it handles errors or cleans up resources when it does neither. Reduce each member to its plain delegation. Results, arguments and exceptions must stay exactly as they are for every existing caller, and the class comments must describe the class as it then is.

QuotationMaster is a thin adapter. It implements IMFDEPreSaleDAL by creating a Quotation, or for the duplicate check a CommonPreSale, on the DataLib it received, calling one method, and returning the result. GetDetailData, GetMasterRow, GetData, SaveMasterDetail, DeleteMasterDetail and IsDupQuotation all have the same shape. Each declares a local initialised to null, opens a try block, constructs the helper and returns its result, then follows with a bare catch holding only throw; and a finally holding only quotation = null. Each method is about fourteen lines, and twelve of them are that scaffolding.

Neither the catch nor the finally does any work. A bare catch that rethrows with throw; lets the same exception object travel up as if the catch were absent. Writing null to a local just before the method returns does not free anything sooner, because the local goes out of scope at that point anyway and the garbage collector does not wait for it. The finally does not dispose the helper and does not release a connection. It only clears a reference that is about to vanish.

The scaffolding is not just noise, either. A reader who sees try, catch and finally in data access code expects error translation or resource cleanup. Someone maintaining this class could believe a failed save is logged or wrapped, or that a connection is closed in the finally, and neither is true. The file header even has to explain that the catch blocks rethrow unchanged and the finally only drops the local reference. That sentence describes the scaffolding. It says nothing useful about the class.

There is also a small cost in diagnostics. Under the .NET Framework, a throw; inside the same method that received the exception can replace the line number recorded for that frame with the line of the throw statement. Without the catch, the frame points at the call into Quotation that actually failed. The exception type, its message and its inner exceptions are the same either way. The only difference is that the trace probably becomes slightly more precise.

So the plan is simple. Each of the six members becomes two statements: construct the helper on this.dataLibrary, then return the result of the one call, keeping the file's return(...) style. GetDetailData still passes only quotationID and ignores scenID. IsDupQuotation still passes quotNumb and quotID through with the fixed third argument 1 to CommonPreSale.IsDupQuotation. GetDetailDataCS keeps throwing NotSupportedException and GetScenarioDetail keeps returning null. Those two carry no scaffolding and are not part of this work.

I also considered other shapes that the code itself suggests. One is a private generic helper that takes a delegate and runs it inside the same try/catch/finally. That would remove the repetition but keep the dead handling, and it would add an indirection for a body that is only two lines. Another is keeping a single Quotation in a field and reusing it on every call. That changes object lifetime. Quotation may well hold per-call state, and nothing in this class suggests it is safe to share, so a new helper per call stays as it is today.

A third option is a using block around the helper. I do not know that Quotation or CommonPreSale implements IDisposable, and the present code never disposes them. Adding disposal would be a behaviour change nobody asked for and might not even compile. The new code constructs and calls each helper exactly as before, with nothing added and nothing taken away.

Two small points are part of the same cleanup. The header comment has to lose its sentence about the catch and finally blocks, because that sentence will be false. In its place it should simply say that exceptions from Quotation and CommonPreSale reach the caller unchanged, which is true now and stays true. The dataLibrary field is declared with an explicit =null and is assigned only in the constructor. Making it readonly and dropping the redundant initialiser states that every helper is built on the one DataLib the class was given. The field is private, so no caller can notice.

A concrete case is GetMasterRow(0), which a scenario test calls. Today it creates a Quotation on the test's DataLib, calls GetMasterRow(0), stores the returned DataRow as the method's result, runs the finally to null the local, and returns that row. Afterwards it creates the same Quotation, makes the same call and returns the same row, with no finally step. The caller then passes that row and GetDetailData(0, 0) to SaveMasterDetail, which still forwards both unchanged to Quotation.SaveMasterDetail and returns its int.

Another case is IsDupQuotation with a freshly saved quotation's number and quotID 0. Today it builds a CommonPreSale, calls IsDupQuotation(number, 0, 1) and returns its bool through the try. Afterwards the call and the bool are the same. The tests that expect true for an existing number with ID 0, false when the ID is the quotation's own, and false for an unused number all depend only on CommonPreSale. So they get the same answers.

An exception case matters too. If Quotation.DeleteMasterDetail throws, today the exception is caught, rethrown with throw;, and the finally nulls the local on the way out. Afterwards the exception leaves DeleteMasterDetail directly. The caller sees the same exception type and message either way, and no state in QuotationMaster differs, because the class has no state besides the DataLib reference.

Nothing else in the class depends on the removed lines. The public signatures, the IMFDEPreSaleDAL implementation and the constructor do not change. The existing tests call each of the six changed members with ints, strings, DataRow/DataSet values or EveryFund(id) and compare results. All of that still compiles and returns the same values, so the present suite is the main regression check.

Beyond the present suite, a useful new test would force an exception out of one of the helpers. For example, it could save with a row that Quotation rejects, then assert that the exception reaching the test is the one Quotation raised and not a wrapper. That pins down the promise in the new header comment, so that if someone later adds real error handling, the change to exception behaviour is deliberate and tested.

@@ -1,7 +1,7 @@
 /*
  * Implements IMFDEPreSaleDAL by creating a new Quotation on the shared DataLib for each call and
- * returning its result. Catch blocks rethrow unchanged, and finally only drops the local
- * reference. Scenario IDs are accepted but unused. GetDetailDataCS throws NotSupportedException,
+ * returning its result. Exceptions from Quotation and CommonPreSale reach the caller unchanged.
+ * Scenario IDs are accepted but unused. GetDetailDataCS throws NotSupportedException,
  * GetScenarioDetail returns null, and the duplicate check goes to CommonPreSale.
  */
 using System;
@@ -22,7 +22,7 @@
 		/// <summary>
 		/// Passed to the Quotation or CommonPreSale created on each call.
 		/// </summary>
-		private DataLib dataLibrary=null;
+		private readonly DataLib dataLibrary;
 
 		#endregion
 
@@ -40,21 +40,8 @@
 		/// </summary>
 		public DataSet GetDetailData(object quotationID, int scenID)
 		{
-			Quotation quotation = null;
-
-			try
-			{
-				quotation = new Quotation(this.dataLibrary);
-				return(quotation.GetDetailData(quotationID));
-			}
-			catch
-			{
-				throw;
-			}
-			finally
-			{
-				quotation = null;
-			}
+			Quotation quotation = new Quotation(this.dataLibrary);
+			return(quotation.GetDetailData(quotationID));
 		}
 
 		public DataSet GetDetailDataCS(object primaryKey,
@@ -78,78 +65,26 @@
 
 		public  DataRow GetMasterRow(object quotationID)			
 		{
-			Quotation quotation = null;
-
-			try
-			{
-				quotation = new Quotation(this.dataLibrary);
-				return(quotation.GetMasterRow(quotationID));
-			}
-			catch
-			{
-				throw;
-			}
-			finally
-			{
-				quotation = null;
-			}
+			Quotation quotation = new Quotation(this.dataLibrary);
+			return(quotation.GetMasterRow(quotationID));
 		}
 
 		public DataTable GetData()			
 		{
-			Quotation quotation = null;
-
-			try
-			{
-				quotation = new Quotation(this.dataLibrary);
-				return(quotation.GetData());
-			}
-			catch
-			{
-				throw;
-			}
-			finally
-			{
-				quotation = null;
-			}
+			Quotation quotation = new Quotation(this.dataLibrary);
+			return(quotation.GetData());
 		}
 
 		public int SaveMasterDetail(DataRow quotationRow, DataSet quotationDetailData)
 		{
-			Quotation quotation = null;
-
-			try
-			{
-				quotation = new Quotation(this.dataLibrary);
-				return(quotation.SaveMasterDetail(quotationRow, quotationDetailData));
-			}
-			catch
-			{
-				throw;
-			}
-			finally
-			{
-				quotation = null;
-			}
+			Quotation quotation = new Quotation(this.dataLibrary);
+			return(quotation.SaveMasterDetail(quotationRow, quotationDetailData));
 		}
 
 		public bool DeleteMasterDetail(object quotationID)			
 		{
-			Quotation quotation = null;
-
-			try
-			{
-				quotation = new Quotation(this.dataLibrary);
-				return(quotation.DeleteMasterDetail(quotationID));
-			}
-			catch
-			{
-				throw;
-			}
-			finally
-			{
-				quotation = null;
-			}
+			Quotation quotation = new Quotation(this.dataLibrary);
+			return(quotation.DeleteMasterDetail(quotationID));
 		}
 		#endregion
 
@@ -160,20 +95,8 @@
 		/// </summary>
 		public bool IsDupQuotation(string quotNumb, int quotID)
 		{
-			CommonPreSale quotation = null;
-			try
-			{
-				quotation = new CommonPreSale(this.dataLibrary);
-				return(quotation.IsDupQuotation(quotNumb, quotID, 1));
-			}
-			catch
-			{
-				throw;
-			}
-			finally
-			{
-				quotation = null;
-			}
+			CommonPreSale quotation = new CommonPreSale(this.dataLibrary);
+			return(quotation.IsDupQuotation(quotNumb, quotID, 1));
 		}
 		#endregion
 	}
